Table rows can only fill properties from cells that hold one plain value. A property declared as an array, a List or a nullable number or enum makes reading throw as soon as its cell has text, and the error is not logged like other bad cells: it ends the whole row. Let row classes declare such properties, and let the by-key column read accept the same types. Several values in a cell are separated by semicolons unless the column or call says otherwise. One unreadable value should reject the whole cell. Single-value columns must read as they do today.

Every cell goes through ConvertCell, which knows three cases: a string is returned as it stands, an enum goes to Enum.Parse with case ignored, and everything else goes to Convert.ChangeType in the invariant culture. That last call understands the primitive types and little more. Given a string and a target of int[], List<int> or int?, it throws InvalidCastException, because a string has no conversion to those types.

What makes this worse than a plain limitation is the exception filter around SetValue. It accepts FormatException, ArgumentException and OverflowException, and InvalidCastException is none of these. So although the summary promises that a cell which does not convert is logged and keeps the default, a nullable or list property with a filled cell throws out of ReadDictionary, and the properties that come after it in the loop are never set. Parse has no catch at all and throws the same exception to its caller.

I could widen the filter to include InvalidCastException, but that would only turn the failure into a log entry and the data would still be missing. An unsupported property type is also a mistake in the class and not in the table, so I prefer to let it stay loud. StuffSkill and StuffWeaponToken already override ReadDictionary and call the base, probably to handle columns that the attribute can't express. Each row class could go on splitting cells by hand in that way, but the rules would then drift apart. ConvertCell is the one point that both the attribute route and Parse pass through, so the new types belong there.

The nullable case is small: I replace the type with its underlying type before the enum check, so both int? and a nullable enum fall into the existing branches. The result is a boxed plain value, which SetValue accepts for a nullable property and which the cast to T in Parse unboxes correctly. For lists I find the element type first, split the cell, convert each piece through ConvertCell again and collect the results in a typed array. An array property gets that array directly, and a List property gets a new List built from it. Elements therefore follow the same enum and culture rules as single cells, with no second set of conversions to maintain.

The separator needs a default and a way out. I choose the semicolon, because a comma may well occur inside text values. Whether the table reader itself treats a semicolon as special still has to be checked before a table relies on it. A column that needs another character sets Separator on its DataName attribute; Parse takes it as an optional last argument, so calls with two arguments still compile and mean the same.

Take the cell "10; 20;30" on an int[] property. Under the present lines Convert.ChangeType throws InvalidCastException, the filter lets it pass and the row is abandoned. Under the new lines the property holds 10, 20 and 30, the space before 20 being trimmed. A cell "5" on an int? property fails in the same way today and gives 5 afterwards. A cell "5" on an int property reaches Convert.ChangeType with the same arguments in both versions.

Bad pieces need a clear rule. With "10;x;30" the second piece raises FormatException inside ConvertCell, before SetValue is called, so the property keeps its default and the existing handler deals with the cell; nothing is half filled. An empty piece, as in "1;;3" or after a trailing semicolon, fails likewise for numbers. I considered dropping empty pieces, but that would silently shift later values to lower positions, which is hard to notice when the position matters. In a list of strings an empty piece is a legitimate empty string and stays in place.

Two details deserve care. Pieces are trimmed before conversion, which matters only for strings, since the other branches trim for themselves; a single string cell is still returned untouched. A missing or empty cell does not become an empty list: Parse returns default(T), so null for an array, and a property keeps whatever its class initialised it to. A class that wants an empty list has to initialise it so. Lists of lists are not a goal, as there is only one separator to split at.

Tests should pin down an int[] and a List of an enum read from one cell, a nullable number both filled and empty, a column with its own separator, and Parse with and without the extra argument. One more should give a row a bad list cell followed by a good column, and check that the list keeps its default while the other property is still filled. A string property whose cell contains a semicolon should come back whole, which guards the promise that single-value columns don't change.

@@ -21,7 +21,14 @@
             }
 
             public string Header { get; private set; }
+
+            /// <summary>
+            /// Stands between the values of a cell that fills an array or List property.
+            /// </summary>
+            public char Separator { get; set; } = ListSeparator;
         }
+
+        const char ListSeparator = ';';
 
         public BaseStuffItem()
         {
@@ -30,7 +37,9 @@
         /// <summary>
         /// A missing or empty cell keeps the property's default; a cell that does not convert is
         /// logged and keeps it too. Numbers are read in the invariant culture, enum names ignore
-        /// case.
+        /// case. A nullable property is read as the type it wraps. An array or List property takes
+        /// a cell of several values, split at the Separator of its DataName; one value that does
+        /// not convert rejects the whole cell.
         /// </summary>
         public virtual void ReadDictionary(Dictionary<string, string> valuesDict)
         {
@@ -43,7 +52,7 @@
 
                 try
                 {
-                    property.SetValue(this, ConvertCell(value, property.PropertyType));
+                    property.SetValue(this, ConvertCell(value, property.PropertyType, dataName.Separator));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                 {
@@ -54,24 +63,55 @@
 
         /// <summary>
         /// Reads a column that has no DataName property; a missing or empty cell gives default(T).
+        /// T can be any type that a DataName property can have; the separator is used only when T
+        /// is an array or a List.
         /// </summary>
-        protected T Parse<T>(string key, Dictionary<string, string> valuesDict)
+        protected T Parse<T>(string key, Dictionary<string, string> valuesDict, char separator = ListSeparator)
         {
             string value;
             if (!valuesDict.TryGetValue(key.ToLower(), out value) || string.IsNullOrEmpty(value))
                 return default(T);
 
-            return (T)ConvertCell(value, typeof(T));
+            return (T)ConvertCell(value, typeof(T), separator);
         }
 
-        static object ConvertCell(string value, Type type)
+        static object ConvertCell(string value, Type type, char separator)
         {
             if (type == typeof(string))
                 return value;
+
+            var elementType = GetListElementType(type);
+            if (elementType != null)
+                return ConvertList(value, type, elementType, separator);
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
                 return Enum.Parse(type, value.Trim(), true);
 
             return Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Null for a type that takes a single value.
+        /// </summary>
+        static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        static object ConvertList(string value, Type type, Type elementType, char separator)
+        {
+            var parts = value.Split(separator);
+            var items = Array.CreateInstance(elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+                items.SetValue(ConvertCell(parts[i].Trim(), elementType, separator), i);
+
+            return type.IsArray ? items : Activator.CreateInstance(type, items);
+        }
     }
 }
